When the output folder is the script's own folder, the example can destroy its input. A script named setup.000.iss that asks for the binary format is replaced by the round-trip script. A script named setup.000 or _setup.xml is replaced by the setup file itself. The original script is gone and nothing warns about it.

The program should notice before it writes anything when one of its outputs would land on the script's path. It should then say so and exit with a distinct non-zero code, leaving every file untouched. The header comment should list the new exit code.

Both arguments go through Path.GetFullPath, so script and output are absolute before anything else happens. Every file the run produces is then made with Path.Combine(output, name). The setup file is "_setup.xml" or "setup.000". The script read back is the setup file's name plus ".iss". The previews are the DisplayMode name plus ".png". Nothing compares any of these names with the script's path. When the two folders are the same and a name matches, the file is simply overwritten.

The likeliest case is re-running the example on its own output. Take C:\work\setup.000.iss, run as Example setup.000.iss . from C:\work, with a non-XML SetupFile. The full paths are C:\work\setup.000.iss and C:\work. The code writes C:\work\setup.000, reads it back, and then opens a StreamWriter on C:\work\setup.000.iss. That truncates the user's script and fills it with whatever InnoProject writes from the decoded data. The comments, ordering and anything the round trip drops are lost, and the run still exits 0. The same happens if the script itself is called setup.000 or _setup.xml: the BinaryWriter or XmlWriter truncates it. A script named like a preview file is far-fetched, but it collides in the same way.

The damage can only be stopped before the first write. So all target names have to be known up front. Which setup file is written depends on project.SetupFile, and that is only known after project.Read. Reading writes nothing, so I do the check right after the read.

I compute setupFile and scriptBack once, before the branch that writes. The EncodedXml test goes into a local bool that both the name and the branch use. The two assignments inside the branches, and the later scriptBack line with its comment, move up. This way the checked name and the written name cannot drift apart.

The previews have the same problem. Their names are built inside the loop from an inline array. I lift the mode list into a static readonly field and the name into a small helper. Both the check and the loop use them, so a later change to either stays consistent.

I considered a cheaper check: refuse whenever output equals the script's folder. That would break a legitimate setup. A script named project.iss next to its sources, written into the same folder, collides with nothing. Checking only the names that will really be written stops exactly the harmful runs.

I also considered checking every candidate name regardless of format. That would refuse an XML-mode run of a script named setup.000.iss, which would only write _setup.xml, _setup.xml.iss and the previews. So the check uses the format the script actually asks for.

On a collision the program prints which output would overwrite the script and returns 2. I use 2, not 1, because the header documents 1 as the wrong-argument-count code. A caller scripting this example can then tell a usage mistake from a refused run. The header comment gets the new code. The comments that stated each naming rule move with the code or are reworded to point at the shared helper.

The comparison is case-insensitive, using StringComparison.OrdinalIgnoreCase. On Windows, C:\work\Setup.000.ISS and C:\work\setup.000.iss are one file. A case-sensitive test would miss exactly the collision it exists for. On a case-sensitive file system this could refuse a run that would have been harmless, which is an acceptable price for never losing the script.

What it does not catch: a short 8.3 name, a symbolic link or a second mapping of the same folder. GetFullPath does not resolve those, so two different strings can still name one file. Catching those would need file-identity queries the program does not use today, so I leave them.

Directory.CreateDirectory(output) still runs before the check. That is harmless: if the folder did not exist, nothing in it can be the script. A test should run the binary-format example with the script named setup.000.iss and output set to the script's folder. It should assert exit code 2, that the script's bytes are unchanged, and that no setup.000 or PNG appears. A second test should use the same script name with an EncodedXml script and expect a normal exit 0. Further tests should cover a differently-cased script name, and an ordinary run into a separate folder that produces the same files and messages as before.

@@ -3,7 +3,8 @@
  * reads that file back and writes what it holds as a script again beside it. The format is XML or
  * binary, chosen by the script. The program then lists each script file's source, stored name and
  * target. It saves a theme preview as a PNG for two display modes and prints the marshalled sizes
- * of two ACE structures. It exits with 1 on a wrong argument count and 0 after a full run.
+ * of two ACE structures. It exits with 1 on a wrong argument count, with 2 and without writing
+ * anything when an output file would have the script's own path, and with 0 after a full run.
  */
 using System;
 using System.Drawing.Imaging;
@@ -22,6 +23,22 @@
 	/// </summary>
 	static class Program
 	{
+		// The display modes a theme preview is saved for, in the order they are written.
+		static readonly DisplayMode[] PreviewModes = new DisplayMode[] { DisplayMode.QVGA_Portrait, DisplayMode.VGA };
+
+		// Each mode's preview is saved as its enum name plus .png, e.g. VGA.png.
+		static string PreviewFile(string output, DisplayMode mode)
+		{
+			return Path.Combine(output, mode + ".png");
+		}
+
+		// Windows compares file names without regard to case, so two full paths that differ only
+		// in case name the same file.
+		static bool SameFile(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		static int Main(string[] args)
 		{
 			// Exactly two arguments are accepted; any other count prints the usage and exits with
@@ -43,13 +60,35 @@
 			using (StreamReader reader = new StreamReader(script))
 				project.Read(reader);
 
+			// Every file the run writes is named before any is written: the setup file the
+			// script asks for, the script read back from it and one preview per display mode.
+			// EncodedXml writes _setup.xml; any other SetupFile value writes the binary setup.000.
+			bool xmlSetup = project.SetupFile == SetupFileType.EncodedXml;
+			string setupFile = Path.Combine(output, xmlSetup ? "_setup.xml" : "setup.000");
+			// The script's name is the setup file's name plus .iss, e.g. setup.000 gives
+			// setup.000.iss.
+			string scriptBack = Path.Combine(output, Path.GetFileName(setupFile) + ".iss");
+			string[] targets = new string[2 + PreviewModes.Length];
+			targets[0] = setupFile;
+			targets[1] = scriptBack;
+			for (int index = 0; index < PreviewModes.Length; index++)
+				targets[2 + index] = PreviewFile(output, PreviewModes[index]);
+			// When the output folder is the script's own folder, one of those names may be the
+			// script's; writing it would replace the script, so nothing is written and the run
+			// exits with code 2.
+			foreach (string target in targets)
+			{
+				if (SameFile(target, script))
+				{
+					Console.WriteLine("{0} would overwrite the script; choose another output folder", target);
+					return 2;
+				}
+			}
+
 			// Write the setup file that the script asks for, then read it back.
 			InstallProject setup;
-			string setupFile;
-			// EncodedXml writes _setup.xml; any other SetupFile value writes the binary setup.000.
-			if (project.SetupFile == SetupFileType.EncodedXml)
+			if (xmlSetup)
 			{
-				setupFile = Path.Combine(output, "_setup.xml");
 				XmlWriterSettings settings = new XmlWriterSettings();
 				settings.OmitXmlDeclaration = true;
 				using (XmlWriter writer = XmlWriter.Create(setupFile, settings))
@@ -63,7 +102,6 @@
 			}
 			else
 			{
-				setupFile = Path.Combine(output, "setup.000");
 				using (BinaryWriter writer = new BinaryWriter(File.Create(setupFile)))
 					new Encoded_INF(project.Data).Write(writer);
 				Encoded_INF inf = new Encoded_INF();
@@ -71,9 +109,6 @@
 					inf.Read(reader);
 				setup = inf;
 			}
-			// The script's name is the setup file's name plus .iss, e.g. setup.000 gives
-			// setup.000.iss.
-			string scriptBack = Path.Combine(output, Path.GetFileName(setupFile) + ".iss");
 			using (StreamWriter writer = new StreamWriter(scriptBack))
 				new InnoProject(setup.Data).Write(writer);
 			Console.WriteLine("Wrote {0} and {1}", setupFile, scriptBack);
@@ -86,12 +121,12 @@
 			}
 
 			ThemePreview preview = new ThemePreview();
-			// Each mode's preview is saved as its enum name plus .png, e.g. VGA.png, and the
-			// bitmap is disposed once saved.
-			foreach (DisplayMode mode in new DisplayMode[] { DisplayMode.QVGA_Portrait, DisplayMode.VGA })
+			// Each mode's preview is saved under the name checked above, and the bitmap is
+			// disposed once saved.
+			foreach (DisplayMode mode in PreviewModes)
 			{
 				preview.ChangeMode(mode);
-				string png = Path.Combine(output, mode + ".png");
+				string png = PreviewFile(output, mode);
 				using (System.Drawing.Bitmap bitmap = preview.previewBitmap(true))
 					bitmap.Save(png, ImageFormat.Png);
 				Console.WriteLine("Wrote {0}", png);
